Every category records a parent, yet nothing in the class treats categories as a tree. Removing one flags that row alone, so its subcategories stay active beneath a deleted parent, and a category can be moved under itself or one of its own subcategories, which leaves a loop. Callers need to list the direct subcategories of a category and to remove a category together with everything below it. A change that would newly create a loop within the table being edited should be refused with false, leaving the row untouched. The existing single-row removal must keep working as it does.

The class stores a parent id on each category but never reads it back to answer a question. Remove by id is documented as a soft delete that sets only CATEGORYISDELETED on the one row it finds, and Change goes ahead as soon as Find(id) returns a row. Both are sensible for a flat list. For rows that point at each other, they leave the caller to keep the tree consistent without any help.

Take a held table with three rows: category 10 with parent 0, category 11 with parent 10, and category 12 with parent 11. Calling Remove(10) flags 10 and nothing else. Rows 11 and 12 remain active, and 11 now hangs from a category marked as deleted. Whether a screen then hides them, or shows them without a heading, probably depends on how each consumer builds its list, which is a poor place to settle it.

The second gap is in Change. With the same rows, Change(10, name, description, 12) finds row 10, passes the null test and moves on to the field writes. Once the parent is written, 10 points to 12, 12 to 11 and 11 back to 10. No top is left to that branch, and any consumer that follows parents upward without its own guard never finishes.

I considered making Remove itself cascade, and I decide against it. Its contract is that one row is flagged, and a caller may depend on that, for example to retire a heading after moving its contents elsewhere. A separate RemoveWithChildren states the wider intent at the call site and leaves the narrow operation alone. I only extend the comment on Remove so that it says subcategories keep their state and where to go for the whole branch.

RemoveWithChildren builds on Remove instead of setting the flag itself. It removes the requested id first, then walks a growing list of ids, asking for the children of each and removing those it has not met yet. For the rows above, RemoveWithChildren(10) flags 10, then 11, then 12. An id that is absent makes the first Remove return false, so the loop body never runs and nothing below is touched.

The walk needs direct children, and that is also what a caller wants for display, so FindChildren becomes public, with the usual companion that takes a DataTable and replaces the held one first. It returns an array of rows, empty when nothing matches. Rows already flagged as deleted are included, because a flagged subcategory can still have active ones below it, and skipping it would cut the walk short.

What happens when no table is held matters here. Change documents that it loads just the requested row in that case, and a table with one row cannot contain that row's children. Both FindChildren and RemoveWithChildren therefore call Load() for all categories when currentDataTable is null. If a table is already held they use it as it stands, which matches the file's stated rule that edits act on whatever the last call left.

That rule also bounds the loop check. isParentAllowed follows parents through the held rows and stops at the first id it cannot find. If the caller holds only part of the categories, a loop running through an absent row goes unnoticed. I could fetch missing ancestors from the database, but a top-level parent such as 0 in my example has no row either, so ordinary edits would cost an extra query for an answer that is always empty. I prefer to keep Change in memory and state the limit in the comment.

For Change(10, name, description, 12) the new check starts at 12, sees that it is not 10, moves to 11, then reaches 10 and refuses. Change returns false before any SetField call, so row 10 keeps its name and description as well as its parent. For Change(12, name, description, 10) it starts at 10, moves to 0, finds no row for 0 and allows the move, and the writes proceed in their existing order.

A parent that the row already holds is always accepted. Stored data may contain a loop or a row naming itself, and someone correcting a spelling in such a row should not be blocked by a problem they are not introducing. Only a different parent triggers the walk. It still has to be checked whether any caller marks a top-level category by passing its own id as a new parent, because that now returns false; the task treats it as a loop, and I follow that.

Existing loops also threaten the walks themselves. Both the upward check and the downward removal keep a list of ids already visited, and neither goes through an id twice. If 11 and 12 already point at each other, moving 10 under 12 visits 12 and 11, meets 12 again and stops with the move allowed, since 10 is not part of that loop. Lists are enough here, as a category tree is unlikely to be large.

Reading the parent value needs some care. A parent may be null in the table, and a plain conversion of its text would throw on an empty string. A small helper, tryGetParentID, returns false for a missing column or a value that is not an integer. Such a row counts as having no parent: it never appears among anyone's children, and the upward walk ends there. FindChildren goes through the rows that Select() returns, so rows deleted at the DataTable level are not read.

Failure during a branch removal follows the pattern the file already has. If flagging some row returns false, the method stops and returns false, and the rows flagged before it stay flagged in memory. Undoing them would go further than Change does, since its comment accepts that earlier fields remain written when a later one fails. A caller that gets false can simply not save. I put this in the method's comment so nobody takes it for all or nothing.

Tests can run against a hand-built DataTable with the three rows above plus an unrelated category 20. They should pin that Remove(10) flags only 10, that RemoveWithChildren(10) flags 10, 11 and 12 but not 20, and that an unknown id gives false with no row flagged. For Change, they should cover the refused move of 10 under 12 with every field unchanged, the refused self-parent, the permitted move of 12 under 10, and a rename in a table that already has a loop. A null parent belongs in the set as well, because it must neither throw nor match parent 0.

@@ -5,9 +5,12 @@
  * and Remove change rows only in memory; Remove sets CATEGORYISDELETED instead of deleting the
  * row, and Save hands the whole table to UserCategories.Save. Overloads taking a DataTable replace
  * currentDataTable first, and Find reloads only when it is null, so edits act on whatever table
- * the last call left.
+ * the last call left. CATEGORYPARENTID makes the rows a tree: FindChildren lists one level of it,
+ * RemoveWithChildren flags a whole branch, and Change refuses a new parent that would close a loop.
+ * All three see only the rows held in currentDataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using QuanoLix.easySuite.Controllers.CommonFunctions;
@@ -248,6 +251,80 @@
             return foundUserRow;
         }
 
+        public DataRow[] FindChildren(System.Data.DataTable dataTable, int parentid)
+        {
+            currentDataTable = dataTable;
+            DataRow[] childRows = FindChildren(parentid);
+            return childRows;
+        }
+
+        /// <summary>
+        /// Returns the rows directly below the given category, or an empty array. Rows flagged as
+        /// deleted are included. Loads every category when no table is held.
+        /// </summary>
+        public DataRow[] FindChildren(int parentid)
+        {
+            List<DataRow> childRows = new List<DataRow>();
+
+            if (currentDataTable == null)
+            {
+                currentDataTable = Load();
+            }
+
+            foreach (DataRow currentRow in currentDataTable.Select())
+            {
+                int rowParentid;
+
+                if (tryGetParentID(currentRow, out rowParentid) && rowParentid == parentid)
+                {
+                    childRows.Add(currentRow);
+                }
+            }
+
+            return childRows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns false when the parent column is missing or holds no integer, such as a null.
+        /// </summary>
+        private bool tryGetParentID(DataRow categoryRow, out int parentid)
+        {
+            parentid = 0;
+
+            return categoryRow.Table.Columns.Contains(FIELD_CATEGORYPARENTID)
+                && int.TryParse(categoryRow[FIELD_CATEGORYPARENTID].ToString(), out parentid);
+        }
+
+        /// <summary>
+        /// Follows the parents upward from parentid and returns false when they lead back to id.
+        /// The parent the row already has is always allowed. The walk ends at the first id that is
+        /// not in the held table.
+        /// </summary>
+        private bool isParentAllowed(DataRow categoryRow, int id, int parentid)
+        {
+            bool ret = true;
+            int storedParentid;
+
+            if (!tryGetParentID(categoryRow, out storedParentid) || storedParentid != parentid)
+            {
+                // The visited ids stop the walk if the held rows already contain a loop.
+                List<int> visitedIDs = new List<int>();
+                int ancestorid = parentid;
+                bool hasAncestor = true;
+
+                while (ret && hasAncestor && !visitedIDs.Contains(ancestorid))
+                {
+                    visitedIDs.Add(ancestorid);
+                    ret = (ancestorid != id);
+
+                    DataRow ancestorRow = Find(ancestorid);
+                    hasAncestor = (ancestorRow != null) && tryGetParentID(ancestorRow, out ancestorid);
+                }
+            }
+
+            return ret;
+        }
+
         public bool Add(System.Data.DataTable dataTable, String name, String description, int parentid)
         {
             bool ret = false;
@@ -324,7 +401,9 @@
 
         /// <summary>
         /// Finds the row by id, loading it first if no table is held, and returns false when the
-        /// row is absent. The SetField calls run in order and stop at the first false. If writing
+        /// row is absent. It also returns false, with nothing written, when a new parent is the
+        /// category itself or lies below it in the held table.
+        /// The SetField calls run in order and stop at the first false. If writing
         /// the name fails, the id has already been written while the description and parent stay
         /// unchanged.
         /// </summary>
@@ -334,7 +413,7 @@
 
             DataRow foundCategory = Find(id);
 
-            if (foundCategory != null)
+            if (foundCategory != null && isParentAllowed(foundCategory, id, parentid))
             {
                 easySuiteUpdateDAO_Handler daoHandler = new easySuiteUpdateDAO_Handler();
 
@@ -359,7 +438,8 @@
 
         /// <summary>
         /// Soft delete: the row stays in currentDataTable and only CATEGORYISDELETED is set through
-        /// SetField. Returns false when no row has this id.
+        /// SetField. Returns false when no row has this id. Subcategories keep their state; use
+        /// RemoveWithChildren to flag the whole branch.
         /// </summary>
         public bool Remove(int id)
         {
@@ -377,6 +457,52 @@
             return ret;
         }
 
+        public bool RemoveWithChildren(System.Data.DataTable dataTable, int id)
+        {
+            bool ret = false;
+            currentDataTable = dataTable;
+            ret = RemoveWithChildren(id);
+            return ret;
+        }
+
+        /// <summary>
+        /// Soft deletes the category and every category below it in the held table, loading all
+        /// categories first if no table is held. Stops at the first Remove that returns false; rows
+        /// flagged before that stay flagged.
+        /// </summary>
+        public bool RemoveWithChildren(int id)
+        {
+            bool ret = false;
+
+            if (currentDataTable == null)
+            {
+                currentDataTable = Load();
+            }
+
+            ret = Remove(id);
+
+            List<int> visitedIDs = new List<int>();
+            visitedIDs.Add(id);
+
+            // The list grows while it is walked, so each removed child has its own children
+            // visited later. An id already in the list is not removed again.
+            for (int i = 0; ret && i < visitedIDs.Count; i++)
+            {
+                foreach (DataRow childRow in FindChildren(visitedIDs[i]))
+                {
+                    int childid = Convert.ToInt32(childRow[FIELD_CATEGORYID].ToString());
+
+                    if (ret && !visitedIDs.Contains(childid))
+                    {
+                        visitedIDs.Add(childid);
+                        ret = Remove(childid);
+                    }
+                }
+            }
+
+            return ret;
+        }
+
         public bool Remove(System.Data.DataTable dataTable, String name)
         {
             bool ret = false;
